ShowTooltipMinLength on a TextBlock only checks the text when the TextBlock raises Loaded. Text that changes afterwards, for example through a binding, never gains a tooltip. A tooltip that was added stays even after the text becomes short or changes. Every change to the threshold attaches another Loaded handler, and the old thresholds keep acting alongside the new one.

The tooltip should follow the current text and the current threshold while the TextBlock is loaded. It should be cleared when the text no longer qualifies. A tooltip the author set should be left alone.

Today the ShowTooltipMinLength change callback does one thing. Each time the value changes on a TextBlock, it attaches a new lambda to that TextBlock's Loaded event, and the lambda holds the new minLength. When Loaded fires, each lambda compares tb.Text?.Length against its own minLength. If the text is longer, it sets tb.ToolTip to the text. The comment above the lambda already states the limits: earlier handlers stay attached, the text is checked only on Loaded, and an existing tooltip is never cleared.

Those limits show up in normal use. TextBlocks in a themed window usually get their Text from a binding, and the binding often produces its real value after the element has loaded. Suppose minLength is 10 and the text is "Hello" at load time, then becomes a 15-character string a moment later. The current code does nothing, because Loaded has already fired, and the truncated text never gets a tooltip. The reverse case is also wrong. If the text is 15 characters at load and later drops to 4, the tooltip stays and still shows the old 15-character text.

The threshold has a similar problem. Suppose a style sets the value to 10, a trigger sets it to 5, and a local value sets it to 20, with a 12-character text. That leaves three Loaded handlers. On the next Loaded, the handlers for 10 and 5 both set the tooltip, and the handler for 20 does nothing. The element ends up with a tooltip even though the current threshold is 20. A threshold change on a TextBlock that is already loaded has no visible effect until it loads again. Repeated changes also keep adding closures, and those closures live as long as the element.

The fix I want is a single tracker object per TextBlock. It is created the first time the callback runs and stored in a private attached property, TooltipTrackerProperty, on the TextBlock. The callback looks it up with GetValue. If none exists, it creates one and stores it. A private attached property is the WPF-native way to attach state to an element. The element owns the state, so no static dictionary is needed. That matters, because the static dictionary used for windows shows the downside: an element stays held until someone removes its entry.

The tracker does not copy minLength. It calls GetShowTooltipMinLength on its own TextBlock whenever it refreshes. Because it always reads the current value, the callback no longer needs the pattern variable for the new value. It only checks that the new value is an int, finds or creates the tracker, and activates it if the TextBlock is already loaded. With that, the 10/5/20 example reads 20 and gives no tooltip for 12 characters. If the tracker had set a tooltip earlier, it clears it.

To follow text changes I use DependencyPropertyDescriptor.FromProperty on TextBlock.TextProperty, which comes from System.ComponentModel. That namespace is already imported. TextBlock has no TextChanged event, so the descriptor is the usual choice. The catch is well known: AddValueChanged keeps a strong reference to the element until RemoveValueChanged is called.

For that reason the tracker listens only between Loaded and Unloaded. Its constructor subscribes both events once. Activate adds the value-changed handler if it is not already listening and then refreshes. Deactivate, which runs on Unloaded, removes the handler. An _isListening flag stops a second Loaded, or a threshold change on a loaded element, from adding the handler twice. A TextBlock that leaves the tree therefore drops out of the descriptor's table. When it comes back, Loaded re-hooks it and refreshes, so text that changed while it was detached is picked up at that point. That matches the current code's habit of checking on every Loaded.

The callback has to handle a TextBlock that is already loaded when the value is first set, for example from code-behind or a late style. Its Loaded event has already passed, so the callback checks tb.IsLoaded and calls Activate directly. If the TextBlock is not loaded yet, the tracker's own Loaded handler does the first refresh. That keeps the current timing, where nothing happens before load.

Clearing a tooltip raises a question of ownership. Today, a long text overwrites any tooltip the author had set. If the new code could also clear tooltips, it would erase the author's tooltip once the text got short. So the tracker keeps a reference to the exact object it last assigned, in _appliedTooltip. It treats the current tooltip as its own only if ReferenceEquals says the current value is that object. Any other non-null tooltip, whether set locally, by a style or by a binding, is left alone, and the tracker forgets its record. When its own tooltip no longer qualifies, the tracker calls ClearValue(FrameworkElement.ToolTipProperty) instead of assigning null. Clearing the local value lets a tooltip from a style come back, where assigning null would hide it. This is a behaviour change that callers can see: an author-set tooltip is no longer replaced by the text. The task asks for this explicitly.

The comparison stays the same. The text must be strictly longer than the threshold, and null Text compares as false. With minLength 10, 11 characters get a tooltip and 10 do not, and I keep that example in the comment. The default of 0 still means the callback only runs once some other value is set. Setting 0 explicitly afterwards still means that any non-empty text qualifies, as it did when 0 was captured in a handler. A negative threshold behaves as before, since any non-null text is longer. Nothing about the property's type, default or public accessors changes.

I also considered a ConditionalWeakTable keyed by TextBlock. It would need a new import, and it fits this file less well than an attached property, which is how the other per-element values here are stored, apart from the static dictionary for windows. I also considered removing the old lambdas and keeping the Loaded-only check. That would fix the stacked handlers but not the stale or missing tooltips, and those are the main complaint.

The class header comment says ShowTooltipMinLength sets TextBlock tooltips. I update it to say the tooltip follows the text while the element is loaded. The property's summary gets a sentence about the single tracker and the immediate effect of later changes. The old comment about handlers piling up becomes false, so it goes with the lambda. The new comments move into the tracker's Refresh.

Tests should pin down several cases. Text that changes after load from 5 to 15 characters with minLength 10 gains a tooltip equal to the new text. Shrinking it back to 4 clears it. Changing the threshold from 10 to 20 on a loaded element with 12 characters clears the tooltip at once. A locally set tooltip survives both long and short text. After Unloaded, text changes do nothing until the next Loaded, which then applies the current state. Setting the property repeatedly leaves exactly one tracker, and the tracker returned by GetValue is the same instance each time.

@@ -5,7 +5,8 @@
  * looked up in the visual tree once it is loaded, and they get click or mouse handlers that read
  * the dictionary on every event, so later toggles need no rewiring. The window's Closed event
  * drops its entry. The remaining properties mostly hold values for the template, with TitleIcon
- * also feeding Window.Icon and ShowTooltipMinLength setting TextBlock tooltips.
+ * also feeding Window.Icon and ShowTooltipMinLength keeping a TextBlock's tooltip in step with its
+ * text and threshold while the TextBlock is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -673,7 +674,9 @@
         }
 
         /// <summary>
-        /// With the default 0, the callback runs only once some other value is set.
+        /// With the default 0, the callback runs only once some other value is set. From then on
+        /// the TextBlock keeps a single tracker that reads the current value whenever it refreshes,
+        /// so a later change takes effect at once if the TextBlock is loaded.
         /// </summary>
         public static readonly DependencyProperty ShowTooltipMinLengthProperty =
             DependencyProperty.RegisterAttached("ShowTooltipMinLength", typeof(int),
@@ -681,7 +684,7 @@
 
         private static void ShowTooltipMinLengthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if(!(e.NewValue is int minLength))
+            if(!(e.NewValue is int))
             {
                 return;
             }
@@ -691,29 +694,132 @@
                 return;
             }
 
-            // Each change adds another Loaded handler carrying that change's minLength, and
-            // earlier handlers stay attached. The text is checked only when Loaded fires, not when
-            // it changes later.
-            tb.Loaded += (o, args) =>
-            {
+            // The tracker is created once per TextBlock and subscribes Loaded and Unloaded itself,
+            // so repeated changes add no further handlers.
+            if(!(tb.GetValue(TooltipTrackerProperty) is TooltipTracker tracker))
+            {
+                tracker = new TooltipTracker(tb);
+                tb.SetValue(TooltipTrackerProperty, tracker);
+            }
+
+            // A TextBlock that has not loaded yet is refreshed by the tracker's Loaded handler.
+            if(tb.IsLoaded)
+            {
+                tracker.Activate();
+            }
+        }
+
+        public static void SetShowTooltipMinLength(DependencyObject element, int value)
+        {
+            element.SetValue(ShowTooltipMinLengthProperty, value);
+        }
+
+        public static int GetShowTooltipMinLength(DependencyObject element)
+        {
+            return (int)element.GetValue(ShowTooltipMinLengthProperty);
+        }
+
+        /// <summary>
+        /// Holds the tracker behind ShowTooltipMinLength, so each TextBlock gets only one.
+        /// </summary>
+        private static readonly DependencyProperty TooltipTrackerProperty =
+            DependencyProperty.RegisterAttached("TooltipTracker", typeof(TooltipTracker),
+                typeof(ControlHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Keeps a TextBlock's tooltip equal to its text while the text is longer than
+        /// ShowTooltipMinLength. It listens to Text only between Loaded and Unloaded, because the
+        /// descriptor subscription holds the TextBlock until it is removed.
+        /// </summary>
+        private sealed class TooltipTracker
+        {
+            private static readonly DependencyPropertyDescriptor TextDescriptor =
+                DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+            private readonly TextBlock _textBlock;
+
+            private bool _isListening;
+
+            /// <summary>
+            /// The tooltip this tracker last set, or null if the current tooltip is not its own.
+            /// </summary>
+            private object _appliedTooltip;
+
+            public TooltipTracker(TextBlock textBlock)
+            {
+                _textBlock = textBlock;
+                _textBlock.Loaded += OnLoaded;
+                _textBlock.Unloaded += OnUnloaded;
+            }
+
+            /// <summary>
+            /// Starts listening to Text if it is not already, then brings the tooltip up to date.
+            /// </summary>
+            public void Activate()
+            {
+                if(!_isListening)
+                {
+                    TextDescriptor.AddValueChanged(_textBlock, OnTextChanged);
+                    _isListening = true;
+                }
+
+                Refresh();
+            }
+
+            private void Deactivate()
+            {
+                if(!_isListening)
+                {
+                    return;
+                }
+
+                TextDescriptor.RemoveValueChanged(_textBlock, OnTextChanged);
+                _isListening = false;
+            }
+
+            private void Refresh()
+            {
+                var current = _textBlock.ToolTip;
+                var ownsTooltip = _appliedTooltip != null && ReferenceEquals(current, _appliedTooltip);
+
+                // A tooltip set by the author, a style or a binding is neither replaced nor
+                // cleared.
+                if(current != null && !ownsTooltip)
+                {
+                    _appliedTooltip = null;
+                    return;
+                }
+
                 // With minLength 10, text of 11 characters gets a tooltip but 10 characters does
-                // not. Null Text compares as false and sets nothing, and an existing tooltip is
-                // never cleared here.
-                if(tb.Text?.Length > minLength)
-                {
-                    tb.ToolTip = tb.Text;
-                }
-            };
-        }
-
-        public static void SetShowTooltipMinLength(DependencyObject element, int value)
-        {
-            element.SetValue(ShowTooltipMinLengthProperty, value);
-        }
-
-        public static int GetShowTooltipMinLength(DependencyObject element)
-        {
-            return (int)element.GetValue(ShowTooltipMinLengthProperty);
+                // not. Null Text compares as false, and a tooltip this tracker set is then cleared
+                // so that a style's tooltip, if any, shows again.
+                var text = _textBlock.Text;
+                if(text?.Length > GetShowTooltipMinLength(_textBlock))
+                {
+                    _textBlock.ToolTip = text;
+                    _appliedTooltip = text;
+                }
+                else if(ownsTooltip)
+                {
+                    _textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+                    _appliedTooltip = null;
+                }
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                Activate();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                Deactivate();
+            }
+
+            private void OnTextChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
         }
     }
 }
